A moved object can only go one way: it stops at the target, or with repeat on it jumps back to the start and loops. Doors, lifts and platforms need to travel back visibly, and today that takes a second component. Please offer an opt-in round trip, settable in the inspector: out to the target, back to the start at the same speed, once or endlessly depending on repeat, with an optional wait at each end. Triggering it again mid-trip should send it out again without shifting its start. Negative speeds still just teleport, and existing setups must behave as now.

The component knows two endings for a move. The comment in Update states them: with repeat the object jumps back to the recorded start and movement stays on, and without repeat it snaps to the target and stops. Neither brings the object back by moving it. The cause is simple: the only position Update ever measures against or steps towards is target, so there is no notion of a second leg.

Take an object at (0, 0, 0) with a target of (0, 2, 0), a speed of 1 and frames of half a second. Four frames carry y through 0.5, 1, 1.5 and 2. On the fifth frame the distance is 0, which is under 0.05, so the arrival branch runs. With repeat it puts the object straight back at y 0, and without repeat it leaves it at y 2 for good. For a conveyor item the jump is fine, but for a lift it looks broken.

I want the return to be a separate option and not a new meaning for repeat. Existing scenes probably rely on repeat jumping back, and a looping backdrop needs exactly that. So returnTrip is a public bool that defaults to false, and repeat keeps its role of deciding whether the movement goes on. Together they give four clear combinations: one way, jumping loop, single round trip, and endless back and forth.

A tempting shortcut is to swap target and the recorded start on every arrival, which would need almost no extra state. I reject it because target is a public field that callers assign and may read back. Overwriting it from inside Update would make the inspector value flip during play, and a trigger fired on the way back would then aim at the wrong end. A private returning flag says which leg is under way and leaves the public value alone.

The start position needs some care. The header says each event handler records the start when repeat is set and then calls MoveMyObject, and localPosOri is documented as set only in that case. A single round trip with repeat off would therefore have no start to go back to. Even with repeat on, a handler that fires mid-trip replaces the start with wherever the object happens to be, so a lift clicked at y 1 would from then on only come down to y 1.

So I keep a separate tripStart and record it in MoveMyObject, the point the handlers go through after their own recording. It is taken only while startMovement is still false, meaning that no move is in progress. I leave localPosOri as it is, because the jumping loop still depends on it and its behaviour on a repeated trigger is not something I am asked to alter. The comment on it does need narrowing, since it is no longer the point every kind of loop returns to.

Recording does not depend on returnTrip being on. If someone ticks the option in the inspector while a one-way move is running, the start of that move is already known and the object does not head for the origin by accident. The recording checks targetObject against null first, so an unassigned object does not begin to throw inside MoveMyObject. Update still touches the object's transform when it measures the distance, so the place where that mistake surfaces stays the same.

A fresh trigger should always mean going to the target. MoveMyObject therefore clears returning and any wait that is left before it turns movement on. A click on the way back turns the object round, and a click during the outward leg changes nothing. A click while the object waits at the target makes the next frame count as a new arrival, so the wait begins again in full, which is what a door held open by somebody ought to do. A click during the wait at the start simply sends it off early.

The wait belongs in the same piece of work, since a door that turns back on the very frame it opens is of little use. One value, holdTime, covers both ends; I see no need for two yet. It defaults to 0, and because the countdown only runs while the remaining time is above zero, a negative value also means no wait. After the last leg of a single trip there is nothing to wait for, so movement just ends there. The tooltip attribute would be an alternative for explaining the field, but plain comments match how the file documents itself.

Run the same example with returnTrip on, holdTime at 1 and repeat off. Four frames again bring y to 2, and the fifth registers the arrival and starts the wait. The sixth and seventh use up the second. The eighth to eleventh carry y through 1.5, 1, 0.5 and 0, and the twelfth sees the arrival at the start and switches movement off. With repeat on, that twelfth frame begins another wait, and then the object sets out again.

Both modes have to agree on what arrival means, so the test on 0.05 units and on speeds above 9999 moves into HasArrived, which takes the goal as an argument. The comparison keeps its negated form exactly, so a distance that is not a number still counts as arrived, as it does now. The step moves into StepTowards in the same way, along with the remark about a speed of 3 at 60 fps. The one-way branch passes target to both and so computes just what it computes today.

The extreme speeds are worth thinking through. Above 9999 the round trip counts as arrived at once, so the object snaps to the target, waits if asked to, and snaps back, which is the natural counterpart of the present snapping. At speed 0 it never advances, as now. A negative speed is a teleport according to the header and does not enter the moving branch of MoveMyObject at all, so it has no return leg; the comment on returnTrip should say so, because an inspector user could otherwise expect one.

Existing callers set targetObject, target, speed and repeat on a component they have just added, and some send OnClick to a whole group of them. None of those members changes its name or type, and since the option starts out false, every such object goes through the one-way branch. When Update finds returnTrip set it hands the frame to UpdateRoundTrip and does nothing else, so the two modes cannot both move the object in one frame.

Tests should pin down the single trip first: the object reaches the target, comes back through intermediate positions and rests exactly on its start. A second case should run with repeat and check that it sets out again from that same start after the wait. The most valuable one fires OnClick halfway along a leg and checks that the object still returns to the first start and not to the halfway point. A last case should keep the option off and confirm that repeat still jumps.

@@ -2,7 +2,9 @@
  * Moves targetObject's local position to target when the chosen ActivationEvent fires. Each event
  * handler records the start position when repeat is set, then calls MoveMyObject. A negative speed
  * teleports the object at once. Otherwise Update steps it toward the target and then either stops
- * or jumps back to the start to loop.
+ * or jumps back to the start to loop. With returnTrip set, Update moves the object back to the
+ * start at the same speed instead, waiting holdTime seconds at each end, and repeat decides
+ * whether it sets out again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
 	private bool startMovement;
 
+	/// <summary>
+	/// True while a round trip is on its way back to the start, or waiting to set off there.
+	/// </summary>
+	private bool returning;
+
+	/// <summary>
+	/// Seconds left to wait before the next leg of a round trip begins.
+	/// </summary>
+	private float holdLeft;
+
 	public ActivationEvent @event = ActivationEvent.OnClick;
 
 	public string colliderTag = "Player";
@@ -25,10 +37,28 @@
 	public bool repeat;
 
 	/// <summary>
-	/// This is set only when repeat is true, and Update uses it as the point to return to on each
-	/// loop.
+	/// When set, the object travels back to its start after reaching the target. Without repeat it
+	/// makes one round trip; with repeat it goes back and forth. A negative speed still only
+	/// teleports to the target.
+	/// </summary>
+	public bool returnTrip;
+
+	/// <summary>
+	/// Seconds to wait at each end of a round trip before moving on. Used only with returnTrip.
+	/// </summary>
+	public float holdTime;
+
+	/// <summary>
+	/// This is set only when repeat is true, and Update uses it as the point to jump back to on
+	/// each loop when returnTrip is off.
 	/// </summary>
 	private Vector3 localPosOri;
+
+	/// <summary>
+	/// The point a round trip returns to. It is recorded when a movement begins and kept if the
+	/// event fires again before that movement ends.
+	/// </summary>
+	private Vector3 tripStart;
 
 	public virtual void Awake()
 	{
@@ -120,6 +150,15 @@
 		// to Update.
 		if (speed >= 0f)
 		{
+			// An object that is already moving keeps its start, so firing again halfway does not
+			// shorten the round trip.
+			if (!startMovement && targetObject != null)
+			{
+				tripStart = targetObject.transform.localPosition;
+			}
+			// Every activation heads for the target, even during a return leg or a wait.
+			returning = false;
+			holdLeft = 0f;
 			startMovement = true;
 		}
 		else
@@ -134,12 +173,15 @@
 
 	public virtual void Update()
 	{
-		if (startMovement)
-		{
-			// Arrival means within 0.05 units, or a speed above 9999, which snaps. With repeat,
-			// the object jumps back to the recorded start and movement stays on, so it loops.
-			// Without repeat, it snaps to the target and stops.
-			if (speed > 9999f || !(Vector3.Distance(targetObject.transform.localPosition, target) >= 0.05f))
+		if (startMovement && returnTrip)
+		{
+			UpdateRoundTrip();
+		}
+		else if (startMovement)
+		{
+			// With repeat, the object jumps back to the recorded start and movement stays on, so
+			// it loops. Without repeat, it snaps to the target and stops.
+			if (HasArrived(target))
 			{
 				if (repeat)
 				{
@@ -153,9 +195,50 @@
 			}
 			else
 			{
-				// For example, a speed of 3 at 60 fps moves 0.05 units per frame.
-				targetObject.transform.localPosition = Vector3.MoveTowards(targetObject.transform.localPosition, target, Time.deltaTime * speed);
-			}
-		}
+				StepTowards(target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances a round trip by one frame: out to the target, a wait, then back to the start.
+	/// </summary>
+	private void UpdateRoundTrip()
+	{
+		if (holdLeft > 0f)
+		{
+			holdLeft -= Time.deltaTime;
+			return;
+		}
+		Vector3 goal = returning ? tripStart : target;
+		if (!HasArrived(goal))
+		{
+			StepTowards(goal);
+			return;
+		}
+		targetObject.transform.localPosition = goal;
+		if (returning && !repeat)
+		{
+			// Back at the start with no further trip to make.
+			returning = false;
+			startMovement = false;
+			return;
+		}
+		returning = !returning;
+		holdLeft = holdTime;
+	}
+
+	/// <summary>
+	/// Arrival means within 0.05 units, or a speed above 9999, which snaps.
+	/// </summary>
+	private bool HasArrived(Vector3 goal)
+	{
+		return speed > 9999f || !(Vector3.Distance(targetObject.transform.localPosition, goal) >= 0.05f);
+	}
+
+	private void StepTowards(Vector3 goal)
+	{
+		// For example, a speed of 3 at 60 fps moves 0.05 units per frame.
+		targetObject.transform.localPosition = Vector3.MoveTowards(targetObject.transform.localPosition, goal, Time.deltaTime * speed);
 	}
 }
